Copying or reading a connection's port numbers into a ConnectingPortNo that already holds some leaves the old branches in place and adds the new ones behind them, so the object matches neither state. Copying an instance with branches onto itself never finishes. Copy and Read should leave exactly the source's or the stored parent and branches. If only the parent or only the branch count is stored, the other part should become 0 or empty; if neither is stored, the object should stay as it is. Results for a new, empty instance and the stored layout must not change.

Copy and Read both treat the two halves of a ConnectingPortNo differently. Parent is a plain value, so assigning it overwrites what was there. Branches is a list, and both methods only ever call Add on it. On an empty instance the difference never shows. On an instance that already has branches, the parent comes from the new source while the branch list is the old one with the new one attached at the end.

A concrete case for Copy: the target has Parent 3 and Branches [5], the source has Parent 1 and Branches [2, 4]. Under the present lines the target ends with Parent 1 and Branches [5, 2, 4]. That connection exists in neither object. What I want is Parent 1 and Branches [2, 4], which is what the name Copy promises and what the copy constructor already produces, because it always starts from an empty list.

Read has the same fault through the reader. Suppose the stored entries are Port.Parent 1, Port.BranchCount 2, Port.Branch.0 with 2 and Port.Branch.1 with 4. Reading them into a new instance gives Branches [2, 4]. Reading them again into that same instance gives [2, 4, 2, 4]. If that object is then written, the count entry becomes 4 and the doubled list is stored, so a slip in memory turns into wrong saved data.

This matters because branch positions carry meaning in the program. Node lookup by attribute takes the index of a branch through FindBranchIndex with arg.PortNo, and other node code asks for GetMaxPortNo. Stale numbers at the front of the list shift every position behind them, and a stale high number probably also distorts the maximum.

There is a worse case in Copy. Its loop compares i with port.Branches.Count on every pass. If port is the instance itself and has at least one branch, each Add raises that count by one, so i never catches up and the loop runs until memory is exhausted. Simply clearing the list first is no cure here, because it would empty the source along with the target and silently lose the branches.

So the replacement step needs to know about the shared list. I put it in one private method, ReplaceContents, which takes a parent and a list of branches. It sets Parent, returns early if the given list is the instance's own Branches, and otherwise clears and refills. Copying an instance with Parent 1 and Branches [2, 4] onto itself then leaves it exactly as it is.

The copy constructor and Copy hold the same three statements today, and that duplication is part of why the gap is easy to miss: the code is right in one place and wrong in the other. I let both go through ReplaceContents. For the constructor nothing changes in effect, since Branches is created by its initializer before the body runs and clearing an empty list does nothing.

An obvious alternative is to assign a fresh list to Branches. The field is readonly, so that would mean dropping the modifier on a public member, and any code holding the list reference would go on looking at the old one. Other code does work on the list directly, for example by adding port.Parent to port.Branches. Clearing and refilling the same list keeps such references valid, and the comment on Branches should say so.

For Read I prefer collecting the stored values first and replacing afterwards over clearing at the top. If the list were cleared up front, a key with no entries would wipe an instance that today survives such a call untouched. Collecting first also means that if the reader throws halfway through the branches, the instance still holds its earlier, consistent numbers. The cost is one short temporary list per call, which is negligible.

Then I have to decide what counts as a stored connection. Write always emits both the parent and the count, even for a parent of 0 and no branches, so the presence of either entry is a fair sign that something was stored under the key. If only one is found, keeping the old value for the other half would bring the same mixture back. So a missing parent becomes 0 and a missing count becomes an empty list. If neither is found, Read returns without touching anything.

That does change the result for a populated target with partial data. With Parent 3 and Branches [5] in memory and only Port.Parent 1 stored, the present lines give Parent 1 and Branches [5]; the new ones give Parent 1 and no branches. With only a count of 0 stored, Parent 3 stays today and becomes 0 afterwards. For a new instance both rules yield the same numbers as now, because Parent already starts at 0 and the list starts empty.

I leave the handling of a missing branch entry alone. Today such an entry is skipped and the rest move up, so the list can be shorter than the count. Putting a 0 in the gap would preserve positions, but it would also introduce a port number that was never stored, and that is a separate question from stale contents. The loop therefore keeps its condition and its skip, only filling the temporary list. A zero or negative count still yields no branches. I also avoid sizing the temporary list from the count, since a damaged count could then demand a huge allocation.

The keys, their order and the value types stay as they are, so existing data reads as before. Write needs no change in behaviour, but Read now leans on its habit of always writing both entries, and somebody might later decide to omit a zero parent or an empty count as an optimisation. A comment beside those two calls is worth having. The descriptions of the type, of Branches and of Read need to state the replacing behaviour too, because the present Read comment says openly that branches are appended.

Tests should pin down Copy into a populated target, Copy onto itself with branches present, and Read twice from the same data, each checking Parent and the exact branch order. They should also cover Read with only the parent, only the count, and neither, plus a skipped branch entry so that rule does not drift. It is still worth checking whether any caller uses Copy to merge two connections deliberately; I think that is unlikely, since Parent is overwritten at the same time, and such a caller can add to Branches itself.

@@ -4,7 +4,8 @@
  * a single enum field, so the paired Set methods overwrite one another and the IsCheck methods
  * only compare against that field. ConnectingPortNo keeps one parent port number and an ordered
  * list of branch port numbers. It supports lookup, removal and swapping, plus a flat key-value
- * Read/Write whose keys are all built from one prefix the caller supplies.
+ * Read/Write whose keys are all built from one prefix the caller supplies. Copy, and Read when it
+ * finds stored entries, replace the numbers an instance already holds; they never add to them.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,8 @@
     /// <summary>
     /// Port numbers of one connection: a single Parent plus Branches in insertion order. The value
     /// 0 is what Remove leaves in Parent and what the indexer returns for an out-of-range index.
+    /// Parent and Branches describe the same connection, so Copy and Read always take over both
+    /// together and never mix old numbers with new ones.
     /// </summary>
     [Serializable]
     public class ConnectingPortNo
@@ -184,7 +187,8 @@
         public Int16 Parent;
         /// <summary>
         /// Readonly fixes only the list reference; Remove, the indexer setter, Copy and Read all
-        /// change its contents.
+        /// change its contents. Copy and Read clear and refill this same list, so a reference to
+        /// it stays valid and shows the new branches.
         /// </summary>
         public readonly List<Int16> Branches = new List<Int16>();
 
@@ -194,9 +198,7 @@
         /// </summary>
         public ConnectingPortNo(ConnectingPortNo port)
         {
-            Parent = port.Parent;
-            for (Int32 i = 0; i < port.Branches.Count; ++i)
-                Branches.Add(port.Branches[i]);
+            ReplaceContents(port.Parent, port.Branches);
         }
 
         public ConnectingPortNo() { }
@@ -219,11 +221,30 @@
 
         public ConnectingPortNo Clone() { return new ConnectingPortNo(this); }
 
+        /// <summary>
+        /// Makes this instance hold the same numbers as port. Branches held before are dropped: with
+        /// Branches [5] here and [2, 4] in port, the result is [2, 4]. Copying an instance onto
+        /// itself changes nothing.
+        /// </summary>
         public void Copy(ConnectingPortNo port)
         {
-            Parent = port.Parent;
-            for (Int32 i = 0; i < port.Branches.Count; ++i)
-                Branches.Add(port.Branches[i]);
+            ReplaceContents(port.Parent, port.Branches);
+        }
+
+        /// <summary>
+        /// Replaces Parent and all branches. The values are copied into the existing list, so the
+        /// given list is not shared afterwards.
+        /// </summary>
+        private void ReplaceContents(Int16 parent, List<Int16> branches)
+        {
+            Parent = parent;
+
+            // Clearing our own list would also empty the source, and it already has the right values.
+            if (Object.ReferenceEquals(branches, Branches)) return;
+
+            Branches.Clear();
+            for (Int32 i = 0; i < branches.Count; ++i)
+                Branches.Add(branches[i]);
         }
 
         /// <summary>
@@ -315,24 +336,43 @@
 
         /// <summary>
         /// Reads the layout Write produces; with key "Port" the entries are Port.Parent,
-        /// Port.BranchCount and Port.Branch.0 onward. Branches are appended to the existing list,
-        /// and none are read unless the count entry is found. A missing branch entry is skipped, so
-        /// the list may end up shorter than the stored count.
+        /// Port.BranchCount and Port.Branch.0 onward. When the parent or the count entry is found,
+        /// the stored connection replaces everything held here: a missing parent entry gives 0, and
+        /// a missing count entry gives no branches. When neither is found, this instance keeps the
+        /// numbers it has.
         /// </summary>
         public void Read(DictionaryReader reader, String key)
         {
-            reader.ReadInt16(key + ".Parent", ref Parent);
-
+            // Everything is collected first, so this instance never holds a half-read connection.
+            Int16 parent = 0;
+            Boolean hasParent = reader.ReadInt16(key + ".Parent", ref parent);
+
+            List<Int16> branches = new List<Int16>();
+            Boolean hasCount = ReadBranches(reader, key, branches);
+
+            if (!hasParent && !hasCount) return;
+
+            ReplaceContents(parent, branches);
+        }
+
+        /// <summary>
+        /// Adds the stored branches to the given list and returns whether the count entry was found;
+        /// without it no branch is read. A missing branch entry is skipped, so the list may end up
+        /// shorter than the stored count.
+        /// </summary>
+        private static Boolean ReadBranches(DictionaryReader reader, String key, List<Int16> branches)
+        {
             Int32 count = 0;
-            if (reader.ReadInt32(key + ".BranchCount", ref count))
-            {
-                Int16 p = 0;
-                for (Int32 i = 0; i < count; ++i)
-                {
-                    if (reader.ReadInt16(key + ".Branch." + i, ref p))
-                        Branches.Add(p);
-                }
-            }
+            if (!reader.ReadInt32(key + ".BranchCount", ref count)) return false;
+
+            Int16 p = 0;
+            for (Int32 i = 0; i < count; ++i)
+            {
+                if (reader.ReadInt16(key + ".Branch." + i, ref p))
+                    branches.Add(p);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -341,6 +381,8 @@
         /// </summary>
         public void Write(DictionaryWriter writer, String key)
         {
+            // Both entries are written even for a Parent of 0 and an empty list: Read takes either
+            // one as the sign of a stored connection and then replaces all the numbers it holds.
             writer.WriteInt16(key + ".Parent", Parent);
             writer.WriteInt32(key + ".BranchCount", Branches.Count);
             for (Int32 i = 0; i < Branches.Count; ++i)
